Equality between widths is inconsistent once a type derived from AbsoluteWidth or ControlMarginWidth is involved. A plain width and a derived one with the same value can be equal or unequal depending on which is asked and on whether the argument is declared as the concrete type or as object. Two widths of the same derived type with the same value are unequal when compared as objects. PropertySpec compares indents this way, so its answer should not depend on order. Widths should be equal exactly when their runtime types and values match. Comparisons between plain widths must stay as they are.

AbsoluteWidth and ControlMarginWidth each carry two Equals methods, one taking the concrete type and one taking object. They are meant to express a single rule, but they express different ones. The object version of AbsoluteWidth says in its comment that a derived instance never equals an AbsoluteWidth, and it tests the argument's runtime type to enforce that. The typed version tests only for null and for the same reference and then compares indent, so it happily accepts a derived instance.

There is a second fault inside the object version itself. It compares obj.GetType() with typeof(AbsoluteWidth), which looks at the argument and never at the receiver. When the receiver is a derived instance that inherits the method, a plain AbsoluteWidth passes the check and a sibling of the receiver's own type fails it. ControlMarginWidth repeats the same shape with its own type name, and its typed overload returns true for anything that is not null.

Take a plain AbsoluteWidth p with an indent of 8, and an instance d of a derived type that overrides nothing, also with an indent of 8. Today p compared with d as object gives false, because d's runtime type is not AbsoluteWidth. The typed overload given the same d gives true, because 8 equals 8. Turning it around, d compared with p as object gives true: p's type matches typeof(AbsoluteWidth), and the typed overload then compares the two indents. One pair, three questions, two answers.

Two instances d1 and d2 of that derived type, both with an indent of 8, show the opposite error. As objects they are unequal today, since neither is exactly an AbsoluteWidth, while the typed overload calls them equal. With the receiver's own type in the check, d1 and d2 are equal by either route, and p and d are unequal by every route. If d2 had an indent of 12 instead, it would differ from d1 both before and after.

This matters because PropertySpec evaluates that.Indent.Equals(this.Indent), and Indent is declared as DynamicWidth. That call goes through the object version, so the receiver-side fault is the one that can reach it: an equivalence test between two specs could change its answer when the specs swap places. The assignments I know of use plain AbsoluteWidth and ControlMarginWidth instances, so this is a latent defect rather than one I can tie to a particular screen. Still, neither class is sealed, and the existing comment explicitly considers derived types, so the rule ought to hold for them.

The core of the fix is to compare obj.GetType() with this.GetType(). That is symmetric by construction, and it keeps the documented intent that a derived width is never equal to a plain one. The alternative of using an is test would make a derived instance acceptable to its base, which contradicts that comment and falls apart again as soon as the derived type has an override of its own.

For the typed overloads I could copy the type check into each, but then the rule would still live in two places, and that is how the two versions came to differ. Letting the typed overload forward to Equals(object) leaves one place that decides. Because the object version is virtual, forwarding also respects a derived type that overrides it to compare extra state; a typed method that compared indent by itself would silently skip such an override. The cast to object is essential there, since without it the overload would select itself.

The forwarding does create one trap. Equals(object) in both classes currently finishes by calling the typed overload, and leaving that in place would recurse without end. In AbsoluteWidth the final step therefore has to compare the indent fields directly after the cast. ControlMarginWidth has no state, so for a non-null argument the type comparison is the entire answer, and the separate same-reference shortcut adds nothing because an object always shares its own runtime type.

Null needs attention because both typed overloads reject it themselves at present. ControlMarginWidth keeps an explicit null test ahead of GetType, so null still gives false. For AbsoluteWidth the null test has to sit in Equals(object) before the type check, as it does in its counterpart; I want to confirm that before relying on it, since GetType on a null argument would throw. Passing a null of type AbsoluteWidth should then give false as it does now.

Sealing both classes would be shorter, and it would make the inconsistency unreachable. I am not choosing it because it forbids derivation outright, and any existing subclass elsewhere in the program would stop compiling. I also leave DynamicWidth without new members, so other widths that derive from it directly keep whatever equality they have. It only gains a description of the rule, including the duty of a derived type with extra state to override Equals(object) and GetHashCode.

Hashing needs no new logic in ControlMarginWidth: it returns 0 for every instance, so any two that become equal share that hash. Its comment does need correcting, because it says every instance is treated as equal, and that now holds only within one runtime type. The summary on the typed overload makes the same broad claim and needs the same narrowing. For AbsoluteWidth the hash should depend on nothing beyond the indent, which probably already holds, given that the indent is its only compared value.

A test should define a small subclass of each width and ask every question in both directions and through both overloads: plain against derived is false, and derived against a matching sibling is true. It should also cover siblings with different indents, a null argument, and a subclass with extra state whose Equals(object) override is honoured when called through the typed overload. The plain cases deserve pinning too: two AbsoluteWidth values of 0 are equal, 0 and 8 are not, two ControlMarginWidth instances are equal, and an AbsoluteWidth never equals a ControlMarginWidth.

@@ -3,13 +3,19 @@
  * control, computed when the layout is built rather than when the spec is declared. AbsoluteWidth
  * returns a fixed pixel count. ControlMarginWidth reads ControlMargin from the properties control
  * it is given. Both types compare by value, so PropertySpec.IsEquivalentTo can compare Indent with
- * Equals.
+ * Equals. The answer does not depend on which of the two widths is asked, nor on whether the
+ * argument is declared as the concrete type or as object.
  */
 namespace Zenranix.Modeler.Utility.Forms
 {
     using System;
     using Zenranix.Modeler.Utility;
 
+    /// <summary>
+    /// A horizontal width that is resolved during layout. The widths in this file are equal only
+    /// when their runtime types are the same and they hold the same value, so a derived type that
+    /// adds state has to override Equals(object) and GetHashCode.
+    /// </summary>
     abstract class DynamicWidth
     {
         /// <summary>
@@ -36,19 +42,14 @@
             return this.indent;
         }
 
+        /// <summary>
+        /// Gives the same answer as Equals(object), including for an argument that is null or of a
+        /// derived type.
+        /// </summary>
         public bool Equals(AbsoluteWidth other)
         {
-            if (ReferenceEquals(null, other))
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
-            return other.indent == this.indent;
+            // The cast selects the virtual overload, so an override in a derived type is honoured.
+            return this.Equals((object)other);
         }
 
         public override bool Equals(object obj)
@@ -63,14 +64,16 @@
                 return true;
             }
 
-            // The runtime type must match exactly, so an instance of a derived type never equals
-            // an AbsoluteWidth.
-            if (obj.GetType() != typeof(AbsoluteWidth))
+            // Both runtime types must be the same, so a derived instance never equals a plain
+            // AbsoluteWidth, whichever of the two is asked.
+            if (obj.GetType() != this.GetType())
             {
                 return false;
             }
 
-            return this.Equals((AbsoluteWidth)obj);
+            // The indent is compared here because the typed overload calls back into this method.
+            var other = (AbsoluteWidth)obj;
+            return other.indent == this.indent;
         }
 
         public override int GetHashCode()
@@ -88,41 +91,27 @@
         }
 
         /// <summary>
-        /// The type has no state, so any non-null instance counts as equal to any other.
+        /// The type has no state, so any two instances with the same runtime type are equal. Gives
+        /// the same answer as Equals(object), including for an argument that is null or of a
+        /// derived type.
         /// </summary>
         public bool Equals(ControlMarginWidth other)
         {
-            if (ReferenceEquals(null, other))
-            {
-                return false;
-            }
-
-            return true;
+            // The cast selects the virtual overload, so an override in a derived type is honoured.
+            return this.Equals((object)other);
         }
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj))
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            if (obj.GetType() != typeof(ControlMarginWidth))
-            {
-                return false;
-            }
-
-            return this.Equals((ControlMarginWidth)obj);
+            // There is no state to compare, so the answer is whether both runtime types are the
+            // same. A derived instance never equals a plain ControlMarginWidth, whichever is asked.
+            return !ReferenceEquals(null, obj) && obj.GetType() == this.GetType();
         }
 
         public override int GetHashCode()
         {
-            // The hash is a constant, which matches Equals treating every instance as equal.
+            // The hash is a constant, which matches Equals treating all instances of one runtime
+            // type as equal.
             return 0;
         }
     }
